The product, injection, door scan and station-cylinder rows hold values that cannot be used as stored: an empty IsSame has no agreed meaning, IsOk is a bare number, cycle and weights have different numeric types, and Time1 and Time2 have no order. Every reader has to invent its own rule.

Loaded rows should answer these questions themselves: trays for a quantity, material for a running time, door result, stock number in a barcode, time between the two stamps. Missing figures give no answer, and an empty IsSame means the check applies. Stored columns and existing callers must be unaffected.

The classes here only carry values. Their own comments already admit that several of those values are awkward to read: IsSame has two documented codes and a possible null, IsOk may hold any number or nothing, RealCycle is decimal while the weights are double, and Time1 and Time2 come in no guaranteed order. The comments warn the reader and leave it there, so the rule ends up wherever somebody happens to need it.

The cost is that two readers can disagree without either being obviously wrong. One may write IsSame == 1 and skip the check on a row with null, another may write IsSame != 2 and perform it. Both match the documented codes, 1 for checking and 2 for not checking. I want one answer next to the columns, and I choose that only an explicit 2 switches the check off, because an unset value should not silently disable a comparison.

The first design question is the form. Computed properties would read nicely, but these are entity classes, and Entity Framework can take a public property with a getter and setter for a column. Even a getter-only property would surface in anything that walks properties, such as a serializer or a grid. Methods have neither problem, so every new reading is a method, and I record that in the header comment so the next person keeps to it.

Methods have one limit worth stating: LINQ to Entities cannot translate them to SQL. They are for rows that are already loaded. A filter that must run in the database still has to compare the columns directly, and the header says so too.

The two product classes share the packing columns but have no common type. A common base class would remove the duplication, yet it alters the inheritance of entity types and could influence how they are mapped. Writing the rules twice would let them drift apart. A small interface with getters for Rows, Cols, Layers, PackCount and IsSame, plus extension methods on it, gives one copy of each rule and leaves the properties exactly where they are. The public properties satisfy the interface as they stand.

That does change one thing the old comment claims. Renaming or removing one of those five properties in a single class will no longer go unnoticed, because the class then fails to implement the interface. I consider that a gain, but the summary on tb_Product_20201105 has to say it, since it presently tells the reader the classes are wholly independent.

Take a product with Rows 4, Cols 5, Layers 3 and PackCount 60, and an order of 130. Today a reader who writes quantity / PackCount gets 2, which loses the remainder. With the new rules TrayPositions gives 60, TraysNeeded(130) gives 3 and LastTrayCount(130) gives 10. For 120 they give 2 trays and a last tray of 60, and for 0 both give 0.

A PackCount of null, zero or less cannot divide anything, so the tray answers are null in that case. I considered falling back to the tray layout when PackCount is empty, but a layout position is probably, not certainly, one product, and a guessed count would look just like a real one. PackCountFitsTray compares the two figures under that stated assumption and leaves the judgement to the caller. The product of the three dimensions is computed as long, so ordinary large values do not overflow int.

For the injection figures, the summary itself points out that RealCycle * JK_Weight does not compile. I keep the property types, because they follow the stored data, and put the conversion in one method. The weights are documented as grams per shot, so ShotWeight is simply their sum, and C# lifted addition already yields null if either is missing.

RealCycle carries no unit in its comment, so I do not invent one. CyclesIn takes a duration in the same unit as RealCycle and counts whole cycles only, since an unfinished shot yields nothing. With RealCycle 45.5, JK_Weight 320, Waste_Weight 80 and a duration of 3600, the result is 79 cycles, a shot weight of 400, a waste share of 0.2 and 31600 grams of material. A missing or non-positive cycle gives null, while a negative duration or quantity is a caller's mistake and throws ArgumentOutOfRangeException.

On the door scans, IsOk is written as 1 and 0 by existing callers, so I read 1 as passed and 0 as failed. Null or any other number becomes Unknown rather than being folded into failure, because a scan without a verdict is a different situation from a door that was refused. The column stays a nullable int, so writers are unaffected.

The existing door scan query joins to products on the first ten characters of BarCode matching StockNo. BarCodeStockNo applies the same cut in memory: "AB123456780001" gives "AB12345678". A barcode of ten characters or fewer comes back whole, which is also what the SQL substring does, and a null barcode stays null. I leave the comparison with a product to the caller, since database collation and C# string equality may treat case differently.

For the station-cylinder rows, nothing says what Time1 and Time2 stand for, so I avoid naming either a start or an end. TimeBetween returns the length of the gap regardless of order, or null if one is missing. The link is stored in an ID form and a number form, and I cannot verify that they agree from the row alone. What the row can tell is which form is filled in on both sides, so HasIdLink and HasNoLink answer only that.

Tests should pin the boundaries: quantities of 0, 1, an exact multiple and one above it; PackCount null and 0; IsSame null, 1 and 2 on both product classes; IsOk null, 0, 1 and 5; barcodes shorter than, equal to and longer than ten characters; and reversed timestamps giving the same gap. A check that the model still builds with the same columns is worthwhile too. Before any existing reader moves to ChecksPartMatch, its present treatment of null still has to be checked, since it may differ from the rule chosen here.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes whose members are only auto-implemented get/set properties, each shaped as a
+ * Data classes whose stored members are auto-implemented get/set properties, each shaped as a
  * row for products, product colours, injection figures, scan records or station-to-cylinder links,
- * in a namespace that imports Entity Framework. No class refers to another, so any link between
- * them, such as a shared ProductID or StationID, is made by matching string or int values rather
+ * in a namespace that imports Entity Framework. Values that need a rule to be read are answered by
+ * methods, never by properties, so that no answer is taken for a column. The methods work on loaded
+ * rows and cannot be used inside a LINQ to Entities query. No row class refers to another, so any
+ * link between them, such as a shared ProductID or StationID, is made by matching string or int values rather
  * than by navigation properties. The Nullable<int>, Nullable<decimal>, Nullable<double> and
  * Nullable<DateTime> properties can hold null, and so can every string property, so readers must
  * handle missing values on any member.
@@ -17,10 +19,11 @@
 
     /// <summary>
     /// Holds the same product properties as tb_Product_bak below except TemplateName and IsHigh.
-    /// Neither class derives from the other, so adding or renaming a property in one leaves the
-    /// other unchanged.
-    /// </summary>
-    public class tb_Product_20201105
+    /// Neither class derives from the other, so adding a property to one leaves the other
+    /// unchanged. Both implement IProductPackRow, so the properties listed there must keep the same
+    /// name and type in both.
+    /// </summary>
+    public class tb_Product_20201105 : IProductPackRow
     {
         public string ProductID { get; set; }
     
@@ -49,7 +52,7 @@
         /// <summary>
         /// Flag-like values differ in type. isImport and IsSame are nullable ints, while
         /// IsPrintOneTag, IsPrintPackList, IsSupply, IsOneMore and IsPlating are strings, so each
-        /// must be compared in its own form.
+        /// must be compared in its own form. For IsSame, ChecksPartMatch does that comparison.
         /// </summary>
         public Nullable<int> isImport { get; set; }
     
@@ -88,7 +91,7 @@
     /// Carries every property of tb_Product_20201105 plus TemplateName and IsHigh. Code that copies
     /// between the two classes has to map those two extra properties separately or drop them.
     /// </summary>
-    public class tb_Product_bak
+    public class tb_Product_bak : IProductPackRow
     {
         /// <summary>
         /// 产品ID
@@ -168,7 +171,7 @@
         public string IsPlating { get; set; }
         /// <summary>
         /// IsSame, below, is nullable, so besides the two codes its summary lists it can also be
-        /// null, and readers need a rule for that third state.
+        /// null. ChecksPartMatch holds the rule for that third state: null means the check applies.
         /// </summary>
         public string CarTypeID { get; set; }
         /// <summary>
@@ -196,6 +199,101 @@
         /// 是否为高硬度产品
         /// </summary>
         public string IsHigh { get; set; }
+    }
+
+    /// <summary>
+    /// The packing and checking columns that tb_Product_20201105 and tb_Product_bak share, so that
+    /// ProductPackRules can read either class by the same rules.
+    /// </summary>
+    public interface IProductPackRow
+    {
+        Nullable<int> Rows { get; }
+        Nullable<int> Cols { get; }
+        Nullable<int> Layers { get; }
+        Nullable<int> PackCount { get; }
+        Nullable<int> IsSame { get; }
+    }
+
+    /// <summary>
+    /// Rules for reading the packing and checking columns of a product row. An answer is null when
+    /// a figure it needs is missing, zero or negative.
+    /// </summary>
+    public static class ProductPackRules
+    {
+        /// <summary>
+        /// IsSame 取值: 2.不校验
+        /// </summary>
+        private const int SkipPartMatch = 2;
+
+        /// <summary>
+        /// Number of positions on one tray: rows by columns by layers.
+        /// </summary>
+        public static Nullable<long> TrayPositions(this IProductPackRow product)
+        {
+            if (!IsPositive(product.Rows) || !IsPositive(product.Cols) || !IsPositive(product.Layers))
+            {
+                return null;
+            }
+            return (long)product.Rows.Value * product.Cols.Value * product.Layers.Value;
+        }
+
+        /// <summary>
+        /// Whether PackCount products find room on one tray, taking one product per position.
+        /// </summary>
+        public static Nullable<bool> PackCountFitsTray(this IProductPackRow product)
+        {
+            Nullable<long> positions = product.TrayPositions();
+            if (!positions.HasValue || !IsPositive(product.PackCount))
+            {
+                return null;
+            }
+            return product.PackCount.Value <= positions.Value;
+        }
+
+        /// <summary>
+        /// Number of trays that the quantity takes up, counting a part-filled last tray as one.
+        /// </summary>
+        public static Nullable<int> TraysNeeded(this IProductPackRow product, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (!IsPositive(product.PackCount))
+            {
+                return null;
+            }
+            int perTray = product.PackCount.Value;
+            return quantity / perTray + (quantity % perTray == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Number of products on the last tray: a full PackCount when the quantity divides evenly,
+        /// and 0 when there is nothing to pack.
+        /// </summary>
+        public static Nullable<int> LastTrayCount(this IProductPackRow product, int quantity)
+        {
+            Nullable<int> trays = product.TraysNeeded(quantity);
+            if (!trays.HasValue || trays.Value == 0)
+            {
+                return trays;
+            }
+            return quantity - (trays.Value - 1) * product.PackCount.Value;
+        }
+
+        /// <summary>
+        /// Whether part numbers must be checked for a match. Only an explicit 2 in IsSame turns the
+        /// check off, so a row with null is checked.
+        /// </summary>
+        public static bool ChecksPartMatch(this IProductPackRow product)
+        {
+            return product.IsSame != SkipPartMatch;
+        }
+
+        private static bool IsPositive(Nullable<int> value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
     }
 
 
@@ -226,7 +324,7 @@
     /// <summary>
     /// RealCycle is decimal while Waste_Weight and JK_Weight are double, so in C# any arithmetic
     /// mixing the cycle with a weight needs an explicit cast. For example, RealCycle * JK_Weight
-    /// does not compile without converting one side.
+    /// does not compile without converting one side. MaterialFor does that conversion.
     /// </summary>
     public class tb_Product_Injection_w
     {
@@ -246,6 +344,51 @@
         /// 单次净重克重
         /// </summary>
         public Nullable<double> JK_Weight { get; set; }
+
+        /// <summary>
+        /// Grams used by one shot, net weight and runner waste together.
+        /// </summary>
+        public Nullable<double> ShotWeight()
+        {
+            return JK_Weight + Waste_Weight;
+        }
+
+        /// <summary>
+        /// Part of the shot weight that is runner waste, from 0 to 1 for weights that are not negative.
+        /// </summary>
+        public Nullable<double> WasteShare()
+        {
+            Nullable<double> shot = ShotWeight();
+            if (!shot.HasValue || shot.Value <= 0)
+            {
+                return null;
+            }
+            return Waste_Weight / shot;
+        }
+
+        /// <summary>
+        /// Whole cycles finished within the duration, which is given in the same unit as RealCycle.
+        /// </summary>
+        public Nullable<decimal> CyclesIn(decimal duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (!RealCycle.HasValue || RealCycle.Value <= 0)
+            {
+                return null;
+            }
+            return decimal.Floor(duration / RealCycle.Value);
+        }
+
+        /// <summary>
+        /// Grams used by the whole cycles finished within the duration.
+        /// </summary>
+        public Nullable<double> MaterialFor(decimal duration)
+        {
+            return (Nullable<double>)CyclesIn(duration) * ShotWeight();
+        }
     }
     /// <summary>
     /// Unlike the product classes, this class is keyed by an int ID rather than a string.
@@ -268,15 +411,58 @@
         public string BarCode { get; set; }
         /// <summary>
         /// IsOk is a nullable int rather than a bool, so it can hold null as well as any numeric
-        /// result a writer stores.
+        /// result a writer stores. Result tells a pass, a failure and a missing verdict apart.
         /// </summary>
         public Nullable<int> IsOk { get; set; }
         public Nullable<System.DateTime> ScanTime { get; set; }
+
+        /// <summary>
+        /// 条码中备品料号的长度
+        /// </summary>
+        private const int StockNoLength = 10;
+
+        /// <summary>
+        /// The stock number at the start of BarCode. A shorter barcode is returned whole.
+        /// </summary>
+        public string BarCodeStockNo()
+        {
+            if (BarCode == null || BarCode.Length <= StockNoLength)
+            {
+                return BarCode;
+            }
+            return BarCode.Substring(0, StockNoLength);
+        }
+
+        /// <summary>
+        /// Reads IsOk: 1 is a pass, 0 a failure, and null or any other number is no verdict.
+        /// </summary>
+        public OpenDoorResult Result()
+        {
+            switch (IsOk ?? -1)
+            {
+                case 1:
+                    return OpenDoorResult.Passed;
+                case 0:
+                    return OpenDoorResult.Failed;
+                default:
+                    return OpenDoorResult.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// 开门扫描的判定结果
+    /// </summary>
+    public enum OpenDoorResult
+    {
+        Unknown,
+        Passed,
+        Failed
     }
     /// <summary>
     /// Stores the station-cylinder link twice, once as StationID/CylinderID and once as
     /// StationNo/CylinderNo, and nothing here keeps the two forms consistent. Time1 and Time2 are
-    /// separate nullable timestamps with no order enforced between them.
+    /// separate nullable timestamps with no order enforced between them, so TimeBetween gives only
+    /// the length of the gap.
     /// </summary>
     public class tb_StationAndCylinder_20200930
     {
@@ -287,6 +473,34 @@
         public Nullable<System.DateTime> Time2 { get; set; }
         public string StationNo { get; set; }
         public string CylinderNo { get; set; }
+
+        /// <summary>
+        /// Length of time between Time1 and Time2, whichever is earlier, or null if one is missing.
+        /// </summary>
+        public Nullable<TimeSpan> TimeBetween()
+        {
+            if (!Time1.HasValue || !Time2.HasValue)
+            {
+                return null;
+            }
+            return (Time2.Value - Time1.Value).Duration();
+        }
+
+        /// <summary>
+        /// Whether both StationID and CylinderID are filled in.
+        /// </summary>
+        public bool HasIdLink()
+        {
+            return !string.IsNullOrWhiteSpace(StationID) && !string.IsNullOrWhiteSpace(CylinderID);
+        }
+
+        /// <summary>
+        /// Whether both StationNo and CylinderNo are filled in.
+        /// </summary>
+        public bool HasNoLink()
+        {
+            return !string.IsNullOrWhiteSpace(StationNo) && !string.IsNullOrWhiteSpace(CylinderNo);
+        }
     }
 
 }
